The flash programming state machine repeats the same bookkeeping in several places. Closing the S-record enumerator is written out twice, once when the run finishes and once when an erase response arrives. Progress reporting has two near-identical branches that each set the last reported percentage and send the same status text. Both ends of programming also build the same FlashProgram send separately. These copies can drift apart: a fix to one may miss the other. I want each of these to exist once. Messages, timeouts and the order of commands sent to the device must stay exactly as they are.

Two places dispose and clear mProgramIterator with an identical five-line block. One is Finished, which closes the parser's file handle however the run ends. The other is the FlashEraseResponse branch in ProcessBootloaderResponse, which drops any enumerator left from an earlier attempt so SendNextProgramLine reopens the file and starts again from the first line. The block is the same and so is the intent: leave no file open and make the next line request start fresh. The comment explaining why disposal matters sits only in Finished, although it applies to both places.

I will move that block into one private helper that disposes and nulls the enumerator when it is set, and put the explanatory comment there. Finished calls it before base.Finished, and the erase branch calls it before SendNextProgramLine. The order does not change in either place: Finished still closes the enumerator before the base class runs, and the erase branch still sets Programming before closing and then sends the first line. Calling the helper twice in a row is harmless because of the null check, so the case where Finished runs while the erase branch has already cleared the enumerator behaves as before.

UpdateProgrammingStatus has the second copy. When mLinesProgrammed is zero it sets mLastReportedProgrammingPercentage to 0 and sends "Programming: 0%". Otherwise it computes the percentage as a double and, if the threshold is crossed, sets the field to the truncated value and sends the same interpolated string. The two branches differ only in the number they store. A small helper that stores a whole percentage and sends the message removes the repeated string.

The if/else itself can also collapse. It is only reached when mProgrammingFileLineCount is non-zero, so for mLinesProgrammed equal to zero the computed percentage is 0 divided by a non-zero count, exactly 0.0, and truncating it gives 0. That is the value the first branch hard-codes. One condition, "first line or threshold crossed", therefore reports exactly what the two branches report today. I keep the comments about resetting the baseline on the first line and about truncation, because both still describe the merged code.

Some values to check the merged condition. With a 100-line file, the first call reports 0 and sets the baseline to 0. When mLinesProgrammed is 10 the percentage is 10.0, which is at least 0 + 10, so 10 is reported. At 15 the percentage is 15.0, below 20, so nothing is sent. The old and new code give the same results. With a 7-line file, the first call reports 0. At one line the value is about 14.28, which is at least 10, so 14 is reported. At two lines it is about 28.57, which is at least 24, so 28 is reported. Again both versions agree, and the truncated baseline carries forward the same way.

The final "100%" message in the ProgrammingFinalize branch looks like a third copy, but its text is built differently: it concatenates GUIStrings.Programming with " 100%" and has no colon. Routing it through the new helper would change what the user sees, so I leave that line alone. It also does not touch the baseline field, and it should keep not touching it.

The third copy is the FlashProgram send. SendBootProgramCompleteCommand and SendProgramLineCommand both call SendCommandToDevice with HardwareCommands.FlashProgram and mStandardTimeoutMillisecs, and differ only in payload. I will have the completion command pass its four zero bytes through SendProgramLineCommand. The command code and timeout for FlashProgram are then set in one place. The bytes on the wire are identical. I extend the payload comment in SendProgramLineCommand to mention the completion marker, since "one parser record" alone would now be false.

I considered folding the three cases in OnHardwareResponse into one table that maps each sent command to its expected reply. That touches the retry monitor's crediting, and subclasses override OnHardwareResponse and call the base. The visible duplication there is small, and rewriting it risks changing which replies credit the monitor, so I keep this refactor to the enumerator, progress and send paths.

Nothing that subclasses see changes. Finished, ProgramAttemptStart, OnHardwareResponse and ProcessBootloaderResponse keep their signatures and protected access. Subclasses call Finished with various condition codes and call base.OnHardwareResponse, and both keep working as before. The new helpers are private. The field comment on mProgramIterator still holds: null means no file is open, and the next SendNextProgramLine reopens it.

A test should drive a fake interface through one erase and a programming run over a small S-record file. It should check the exact status strings: "Programming: 0%" first, then the whole-number thresholds, then the unchanged 100% text. It should also check that a second attempt after another erase response restarts from the first line with a 0% message. Finally, it should check that a failing run, such as a malformed line that raises FormatException, still closes the enumerator through Finished, and that the completion command still carries a four-byte zero payload.

@@ -86,14 +86,23 @@
   /// <param name="details">The details.</param>
   protected override void  Finished(ConditionCodes results, ConditionLocations? location = null, string details = null)
         {
-            // Disposing the enumerator runs the parser's using blocks, closing the file handle
-            // whether programming completed or failed.
+            // Closes the file handle whether programming completed or failed.
+            CloseProgramIterator();
+            base.Finished(results, location, details);
+        }
+
+        /// <summary>
+        /// Disposes the S-record enumerator, if one is open, and clears it so the next
+        /// SendNextProgramLine reopens the file and restarts from the first line.
+        /// </summary>
+        private void  CloseProgramIterator()
+        {
+            // Disposing the enumerator runs the parser's using blocks, closing the file handle.
             if (mProgramIterator != null)
             {
                 mProgramIterator.Dispose();
                 mProgramIterator = null;
             }
-            base.Finished(results, location, details);
         }
 
         private void  UpdateProgrammingStatus()
@@ -103,23 +112,25 @@
             {
                 // The first line always reports 0% and resets the baseline, so a later programming
                 // attempt starts its progress from zero again.
-                if (mLinesProgrammed == 0)
-                {
-                    mLastReportedProgrammingPercentage = 0;
-                    SendStatusMessage($"{GUIStrings.Programming}: {mLastReportedProgrammingPercentage}%");
-                }
-                else
-                {
-                    var currentProgrammingPercentage = (double)mLinesProgrammed / mProgrammingFileLineCount * 100;
-                    if (currentProgrammingPercentage >= (mLastReportedProgrammingPercentage + STATUS_UPDATE_PERCENT_CHANGE))
-                    {
-                        // Truncated to int, so the next threshold builds on the whole percentage
-                        // that was reported.
-                        mLastReportedProgrammingPercentage = (int)currentProgrammingPercentage;
-                        SendStatusMessage($"{GUIStrings.Programming}: {mLastReportedProgrammingPercentage}%");
-                    }
-                }
-            }
+                var currentProgrammingPercentage = (double)mLinesProgrammed / mProgrammingFileLineCount * 100;
+                if (mLinesProgrammed == 0 ||
+                    currentProgrammingPercentage >= (mLastReportedProgrammingPercentage + STATUS_UPDATE_PERCENT_CHANGE))
+                {
+                    // Truncated to int, so the next threshold builds on the whole percentage
+                    // that was reported.
+                    ReportProgrammingPercentage((int)currentProgrammingPercentage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the percentage as the last reported value and sends it as a status message.
+        /// </summary>
+        /// <param name="percentage">The whole programming percentage to report.</param>
+        private void  ReportProgrammingPercentage(int percentage)
+        {
+            mLastReportedProgrammingPercentage = percentage;
+            SendStatusMessage($"{GUIStrings.Programming}: {mLastReportedProgrammingPercentage}%");
         }
 
         private void  SendNextProgramLine()
@@ -195,11 +206,7 @@
                             mCurrentState = BootLoaderStates.Programming;
                             // Drops any enumerator left from an earlier attempt so programming
                             // restarts from the first line of the file.
-                            if (mProgramIterator != null)
-                            {
-                                mProgramIterator.Dispose();
-                                mProgramIterator = null;
-                            }
+                            CloseProgramIterator();
                             SendNextProgramLine();
                         }
                         break;
@@ -325,13 +332,14 @@
         {
             // Four zero bytes as the FlashProgram payload signal the end of programming; the
             // device's FlashProgramResponse is then handled in ProgrammingFinalize.
-            SendCommandToDevice(HardwareCommands.FlashProgram, new byte[4], mStandardTimeoutMillisecs);
+            SendProgramLineCommand(new byte[4]);
         }
 
         private void  SendProgramLineCommand(byte[] programLine)
         {
             // Payload is one parser record: four address bytes, least significant first, followed
-            // by the data bytes.
+            // by the data bytes, or the four-zero-byte completion marker. Every FlashProgram
+            // command goes out through here with the standard timeout.
             SendCommandToDevice(HardwareCommands.FlashProgram, programLine, mStandardTimeoutMillisecs);
         }
 
